Cleaning up diagnostics on the admin page is all or nothing. Error reports can only be wiped completely, and debug log archives have to be deleted one at a time. An administrator who wants to keep recent material, for example the last week of reports and archives, has no way to do it. Nor can they clear a pile of old archives in one step. The admin page should let them clear error reports and debug log archives older than a chosen number of days, and preview how many reports that would affect. Existing calls must behave exactly as they do now.

Today the error reporting tab has two file-based actions. `CountAllErrorReports` counts the `*.xml` files directly in `AppModel.cPathToErrorReportDir`. `DeleteAllErrorReports` walks `lDir.GetFiles()` and deletes every file in that directory, whatever its extension. Neither looks at how old a file is. The debug log tab lists archives through `Classes.DebugLog.GetAllZipFiles` and deletes them only one at a time with `DeleteDebugLog(pFilename)`. Each archive costs a separate request, and there is no notion of age either. An administrator who keeps the debug log switched on and off over a few weeks collects archives and reports. The only choices are to click through them one by one or to throw away everything, including yesterday's report that may still matter.

The wanted outcome is age-based cleanup. I express it as an optional day count, `pOlderThanDays`, defaulting to 0, on the count and delete actions for error reports, plus a new bulk action for debug log archives. A default of 0 that means "no retention, everything qualifies" keeps every existing call unchanged. `lAdmin.DeleteAllErrorReports()` and `lAdmin.CountAllErrorReports()` are called without arguments elsewhere in the program, and they must keep deleting and counting everything. An optional parameter keeps those calls compiling and behaving the same. MVC model binding also leaves the parameter at its default when the request carries no value.

The age rule has to be identical in all three places, so I put it in one private static helper, `GetCleanupCutoff`. It turns the day count into the latest last-write time a file may have and still be cleaned up. For 0 it returns `DateTime.MaxValue`, so the comparison `LastWriteTime <= lCutoff` is always true and nothing special is needed at the call sites. For a positive value it returns `DateTime.Now.AddDays(-pOlderThanDays)`. A negative value makes no sense as a retention, so it throws `ArgumentOutOfRangeException` instead of silently deleting everything or nothing. Because each action calls the helper before touching the file system, a bad value fails even when the directory is empty. A check inside the loop would not catch that case.

A worked example: say it is 10 May at 12:00 and the admin asks for 7 days. The cutoff is 3 May at 12:00. A report last written on 1 May is deleted and one written on 5 May is kept. Under the present lines both would go, because the delete has no condition at all. With the default 0, the cutoff is `DateTime.MaxValue`, both files qualify, and the result matches today's.

I use the file's last-write time, not the `ExceptionTime` stored inside each report. Reading every XML just to decide on deletion would be slow. It would also fail for the non-XML files that `DeleteAllErrorReports` deliberately removes too. The report file is written when the error is saved, so its last-write time is close to the exception time anyway. `FileInfo.LastWriteTime` is local time, just as `DateTime.Now` is, so the comparison is consistent.

For `CountAllErrorReports` I switch from `Directory.GetFiles(...).Length` to `new DirectoryInfo(...).GetFiles("*.xml", SearchOption.TopDirectoryOnly)` filtered by the cutoff. The same search pattern and the same top-directory-only option keep the counting semantics: still only `.xml` reports, still no subfolders. The frontend can call it with the day count it is about to use and show a preview such as "12 reports will be removed". I state in the comment that the preview covers `.xml` reports only. The delete still removes other file types as well, and I don't want the comment to promise a match that isn't there.

`DeleteAllErrorReports` keeps its `void` return and its `InvalidCredentialException` on a missing permission. I only filter the file list with `Where(f => f.LastWriteTime <= lCutoff)`. The `System.Linq` import is already there. The name now slightly overstates what happens when a day count is given, but renaming it would break callers, so the doc comment explains the parameter instead.

On the debug log side, the in-use tolerance in `DeleteDebugLog` is worth reusing. It swallows `FileNotFoundException` and `IOException`, the latter being the "used by another process" case, and rethrows everything else. The check order matters because `FileNotFoundException` derives from `IOException`. I move that try/catch into a private static helper, `TryDeleteDebugLogZip`, which returns true when the archive is gone, including when it was already missing. It returns false when the archive is still locked, and it keeps the same order and the same rethrow for other exceptions. `DeleteDebugLog` calls the helper, ignores its result and still answers `{ success = true }` on every path that returns, as before. Its comment about not showing these failures to the user stays true. I keep the whole-request semantics of the single delete instead of starting to report locked archives there. That would be a visible change nobody asked for.

The new bulk action, `DeleteAllDebugLogs`, is a POST like `DeleteDebugLog` and uses the same admin check and `NoPermissionRedirect`. It takes a snapshot of `Classes.DebugLog.GetAllZipFiles` with `ToList()` before deleting, so the walk does not depend on the underlying list while files disappear. `GetAllZipFiles` is probably an enumerable of zip entries with a `Filename` property, since the debug log listing is read that way elsewhere. I use `var` for the element so I don't depend on the exact type name. For each archive I build the path the same way `DownloadDebugLog` does, with `Path.Combine(AppModel.DebugLogDirCompressed, ...)`, and read its age through `FileInfo`.

I deliberately avoid `File.GetLastWriteTime`. Inside a controller, `File` resolves to the controller's `File(...)` result method, not to `System.IO.File`, so `new FileInfo(...).LastWriteTime` is the safe spelling. For a missing file, `FileInfo` does not throw. It reports a very old date, so the archive counts as old, the delete hits `FileNotFoundException`, and the helper treats it as already gone. That is the right outcome for a stale list entry.

The bulk result reports what happened instead of a bare flag: `success` is true only if nothing was skipped, `deleted` is the count of archives removed, and `skipped` lists the filenames that were still in use. One locked archive then no longer blocks the rest, and the frontend can tell the admin which ones to retry. Exceptions other than the two tolerated ones still escape, as they do in the single delete.

The header comment of the class says every public action except `InformationClearCaches` checks the admin flag. The new action does too, so that sentence stays true. I add a sentence about the optional day count so the summary covers the new cleanup behaviour. The `CountAllErrorReports` comment also changes to mention the cutoff.

Tests should pin down several things. The parameterless calls still count and delete everything. A positive day count leaves recently written reports and archives in place and removes files whose last-write time is set back beyond the cutoff. A negative day count throws `ArgumentOutOfRangeException` without deleting anything. After the bulk delete, the archives no longer appear in `GetAllDebugLogs`, and `DeleteDebugLog` still answers `success = true` for a filename that does not exist.

@@ -7,7 +7,8 @@
  * HasAccessToAdminPage flag: most redirect through NoPermissionRedirect, while the two
  * error-report send and delete actions throw InvalidCredentialException. Each database call uses a
  * new FirebirdWrapper, account lookups go through AdHandler, and file work uses the directories
- * AppModel names.
+ * AppModel names. The error report count and delete actions and the bulk debug log delete accept an
+ * optional age in days, so old diagnostics can be cleared while recent ones are kept; 0 means all.
  */
 using Cysaren.License;
 using Cysaren.WebAccessMvc.Attributes;
@@ -299,17 +300,26 @@
 
         #region ERROR REPORTING
 
+        /// <summary>
+        /// Counts the saved error reports. With pOlderThanDays above 0 only reports last written
+        /// before that many days ago are counted, so the page can preview an age-based cleanup.
+        /// </summary>
         [HttpGet]
-        public ActionResult CountAllErrorReports()
-        {
-            if (!GetCurrentUserFromSession().Permissions.HasFlag(PermissionsEnum.HasAccessToAdminPage))
-            {
-                return NoPermissionRedirect();
-            }
+        public ActionResult CountAllErrorReports(int pOlderThanDays = 0)
+        {
+            if (!GetCurrentUserFromSession().Permissions.HasFlag(PermissionsEnum.HasAccessToAdminPage))
+            {
+                return NoPermissionRedirect();
+            }
+
+            DateTime lCutoff = GetCleanupCutoff(pOlderThanDays);
 
             // Counts only .xml files directly in the report directory. Subfolders and other file
-            // types are not counted.
-            int lCount = Directory.GetFiles(AppModel.cPathToErrorReportDir, "*.xml", SearchOption.TopDirectoryOnly).Length;
+            // types are not counted. Of those, only reports last written at or before the cutoff
+            // are counted; with the default 0 every report qualifies.
+            int lCount = new DirectoryInfo(AppModel.cPathToErrorReportDir)
+                .GetFiles("*.xml", SearchOption.TopDirectoryOnly)
+                .Count(f => f.LastWriteTime <= lCutoff);
 
             return Json(lCount, JsonRequestBehavior.AllowGet);
         }
@@ -405,18 +415,43 @@
         }
 
         /// <summary>
-        /// Deletes every file in the error report directory, of any extension, and returns no
-        /// content.
-        /// </summary>
-        public void DeleteAllErrorReports()
+        /// Deletes files in the error report directory, of any extension, and returns no content.
+        /// With the default pOlderThanDays of 0 every file is deleted. With a positive value only
+        /// files last written before that many days ago are deleted and newer ones are kept.
+        /// </summary>
+        public void DeleteAllErrorReports(int pOlderThanDays = 0)
         {
             if (!GetCurrentUserFromSession().Permissions.HasFlag(PermissionsEnum.HasAccessToAdminPage))
             {
                 throw new InvalidCredentialException();
             }
 
+            DateTime lCutoff = GetCleanupCutoff(pOlderThanDays);
+
             DirectoryInfo lDir = new DirectoryInfo(AppModel.cPathToErrorReportDir);
-            foreach (FileInfo file in lDir.GetFiles()) { file.Delete(); }
+            foreach (FileInfo file in lDir.GetFiles().Where(f => f.LastWriteTime <= lCutoff)) { file.Delete(); }
+        }
+
+        /// <summary>
+        /// Turns a retention in days into the latest last-write time a file may have to be cleaned
+        /// up. 0 means no retention, so every file qualifies. Negative values are rejected before
+        /// any file is touched.
+        /// </summary>
+        /// <param name="pOlderThanDays">The number of most recent days to keep.</param>
+        /// <returns>The cutoff time; files written at or before it are cleaned up.</returns>
+        private static DateTime GetCleanupCutoff(int pOlderThanDays)
+        {
+            if (pOlderThanDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pOlderThanDays), pOlderThanDays, "The number of days must not be negative.");
+            }
+
+            if (pOlderThanDays == 0)
+            {
+                return DateTime.MaxValue;
+            }
+
+            return DateTime.Now.AddDays(-pOlderThanDays);
         }
 
         #endregion
@@ -538,9 +573,62 @@
             }
 
             // Every path that returns reports success true. Missing-file and in-use errors are
-            // swallowed, and all other exceptions are rethrown.
-            bool success = true;
-
+            // swallowed (better not to show them to the user), and all other exceptions are
+            // rethrown.
+            TryDeleteDebugLogZip(pFilename);
+
+            return Json(new { success = true });
+        }
+
+        /// <summary>
+        /// Deletes the debug log archives in one request. With pOlderThanDays above 0 only
+        /// archives last written before that many days ago are removed. Archives still in use by
+        /// another process are skipped and listed in the result instead of failing the request.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteAllDebugLogs(int pOlderThanDays = 0)
+        {
+            if (!GetCurrentUserFromSession().Permissions.HasFlag(PermissionsEnum.HasAccessToAdminPage))
+            {
+                return NoPermissionRedirect();
+            }
+
+            DateTime lCutoff = GetCleanupCutoff(pOlderThanDays);
+
+            int lDeleted = 0;
+            var lSkipped = new List<string>();
+
+            // The archive list is copied first, so deleting archives does not change the list
+            // while it is being walked.
+            foreach (var lZipFile in Classes.DebugLog.GetAllZipFiles.ToList())
+            {
+                string lFilePath = Path.Combine(AppModel.DebugLogDirCompressed, lZipFile.Filename);
+                if (new FileInfo(lFilePath).LastWriteTime > lCutoff)
+                {
+                    continue;
+                }
+
+                if (TryDeleteDebugLogZip(lZipFile.Filename))
+                {
+                    lDeleted++;
+                }
+                else
+                {
+                    lSkipped.Add(lZipFile.Filename);
+                }
+            }
+
+            return Json(new { success = lSkipped.Count == 0, deleted = lDeleted, skipped = lSkipped });
+        }
+
+        /// <summary>
+        /// Deletes one debug log archive. Returns true when the archive is gone afterwards, also
+        /// when it did not exist, and false when it is still used by another process. Any other
+        /// exception is rethrown.
+        /// </summary>
+        /// <param name="pFilename">The archive file name.</param>
+        private static bool TryDeleteDebugLogZip(string pFilename)
+        {
             try
             {
                 Classes.DebugLog.DeleteZipFile(pFilename);
@@ -550,20 +638,20 @@
                 // <==> remark: for these exceptions we don't rethrow, cause we want to exit gracefully
                 if (ex is FileNotFoundException)
                 {
-                    success = true; // better not to show this to the user...
-                }
-                else if (ex is IOException)
+                    // Already gone, which is the state the caller asked for.
+                    return true;
+                }
+
+                if (ex is IOException)
                 {
                     // The process cannot access the file because it is being used by another process.
-                    success = true;
-                }
-                else
-                {
-                    throw;
-                }
-            }
-
-            return Json(new { success = success });
+                    return false;
+                }
+
+                throw;
+            }
+
+            return true;
         }
         #endregion
 
